The road streamer has all of its tuning baked into the code. The distance between group switches (1200), the speed bonus per switch (5), the segment spacing (113.82) and the starting group (18) can only be changed by editing the script. That makes it awkward to try a different segment prefab length, a longer or shorter stretch per group, or a level that starts at another group. These four values should be adjustable per scene. The current values stay the defaults, so scenes that simply add the component behave exactly as they do now.

Right now MapManager hard-codes four numbers that shape the whole run. Update fires a group switch when `Mathf.RoundToInt(player.position.z) % 1200 == 0` and then adds a literal 5 to `PlayerController.motoSpeed`. The recycle branch puts a segment at `timeLoopMap * 113.82f`, and ChangeMap stacks mapMidle and the three new segments in steps of `113.82f` after `zCurrent`. Start begins at `mapIndex = 18`. The header comment and the comment in Start describe exactly these literals. Nothing outside the script can influence any of them.

The spacing literal is the most fragile. It shows up five times, and all of them must agree with the real length of the segment prefabs. If someone swaps in a road piece of a different length, every occurrence has to be found and changed together, or gaps and overlaps appear. The trigger distance and the speed bonus are gameplay tuning that a designer would reasonably want to vary per scene. The start index is tied to a list length of at least 21, which the comment in Start spells out.

I'll expose four public fields: `startMapIndex`, `switchDistance`, `speedIncrease` and `segmentLength`. Their initialisers will be 18, 1200, 5 and 113.82f. The scene setup adds MapManager through `AddComponent<MapManager>()` and assigns no tuning, so those field initialisers are what it gets, and its behaviour stays identical. I considered a single constant for the spacing instead. That would remove the duplication but still not let a scene pick its own value, and it would not help the other three numbers. Public fields match how `mapMidle` and `listMaps` are already configured.

The types matter. `speedIncrease` must be an int. `PlayerController.motoSpeed += speedIncrease` compiles whether motoSpeed is an int or a float, whereas a float field would fail to compile if motoSpeed turns out to be an int. `switchDistance` is an int because it is used with `%` against `Mathf.RoundToInt(...)`. A zero there would throw a divide-by-zero on the first frame, so the trigger uses `Mathf.Max (1, switchDistance)`.

`startMapIndex` needs normalising, because the rest of the code assumes `mapIndex` is the first entry of a group and that `mapIndex + 2` is in range. I round it down to its group start with `startMapIndex - startMapIndex % 3`, then clamp it to `0 .. listMaps.Length - 3`. Examples: 18 stays 18, 7 becomes 6, and 30 with 24 entries becomes 21. A negative value such as -1 becomes 0, because the C# remainder keeps the sign. With 24 entries and the default, the groups still run 18, 21, 0. The list now needs only a multiple of 3 and at least 3 entries, and the Start comment should say so. One small behaviour change: a too-short list with the default index now clamps instead of throwing an index exception. That only affects configurations that are broken today.

Here are the numbers with the defaults. Suppose one recycle has happened, so the last one ran with timeLoopMap 3 and `zCurrent` is 341.46. On a switch, mapMidle goes to 455.28 and the group to 569.10, 682.92 and 796.74, the same as now. With `segmentLength` 100 instead, that recycle gives `zCurrent` 300, mapMidle 400 and the group 500, 600 and 700, all from one setting. With `switchDistance` 1500, a rounded z of 1200 no longer triggers, while 1500 and 3000 do. The `tempMapIndex == mapIndex` guard still blocks a second switch until the old group is disabled.

All comments that quote the literals need updating: the header, the Start comment about the list length and group order, and the recycle comment that works through 341.46. Each should name the field and give its default. The comment in ChangeMap about following the last recycled position stays true. The wrap at `listMaps.Length` is untouched.

A test should pin down several things. With default fields, the positions after a switch must match the current ones to within float tolerance. A custom `segmentLength` must shift mapMidle and all three segments consistently from `zCurrent`. `startMapIndex` values of 7, 30 and -1 must resolve to 6, 21 and 0 with a 24-entry list. `switchDistance` 0 must not throw. `speedIncrease` must be added exactly once per switch.

@@ -1,10 +1,11 @@
 /*
  * Streams road segments along z. Three consecutive entries of listMaps are active at once,
- * starting at index 18. When the player's rounded z is a multiple of 1200, ChangeMap moves to the
- * next group of three, wrapping at the end of the list. It places mapMidle and the new group
- * 113.82 apart after the last placed segment and raises motoSpeed by 5. Whenever the static
- * isChangeCurrentMap is true, one segment of the current group moves ahead, cycling through the
- * three.
+ * starting at the group chosen by startMapIndex (18 by default). When the player's rounded z is a
+ * multiple of switchDistance (1200 by default), ChangeMap moves to the next group of three,
+ * wrapping at the end of the list. It places mapMidle and the new group segmentLength (113.82 by
+ * default) apart after the last placed segment and raises motoSpeed by speedIncrease (5 by
+ * default). Whenever the static isChangeCurrentMap is true, one segment of the current group
+ * moves ahead, cycling through the three.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public GameObject mapMidle;
 	public GameObject[] listMaps;
 	public static bool isChangeCurrentMap;
+
+	// road tuning, adjustable per scene
+	public int startMapIndex = 18;
+	public int switchDistance = 1200;
+	public int speedIncrease = 5;
+	public float segmentLength = 113.82f;
 
 	// for spawn route
 	private Transform player;
@@ -29,9 +36,11 @@
 		currentMap = new GameObject[3];
 		isChangeCurrentMap = false;
 
-		// listMaps needs a length that is a multiple of 3 and at least 21, so mapIndex + 2 stays
-		// in range; with 24 entries the groups run 18, 21, 0.
-		mapIndex = 18;
+		// listMaps needs a length that is a multiple of 3 and at least 3. startMapIndex is rounded
+		// down to the start of its group and clamped so mapIndex + 2 stays in range; with 24
+		// entries and the default 18 the groups run 18, 21, 0.
+		mapIndex = startMapIndex - startMapIndex % 3;
+		mapIndex = Mathf.Clamp (mapIndex, 0, listMaps.Length - 3);
 		tempMapIndex = mapIndex;
 		listMaps [mapIndex].SetActive (true);
 		listMaps [mapIndex + 1].SetActive (true);
@@ -45,9 +54,9 @@
 	void Update(){
 		// Requiring tempMapIndex == mapIndex blocks a second switch until the old group has been
 		// disabled.
-		if (Mathf.RoundToInt(player.position.z) % 1200 == 0 && !flagNextMap && tempMapIndex == mapIndex) {
+		if (Mathf.RoundToInt(player.position.z) % Mathf.Max (1, switchDistance) == 0 && !flagNextMap && tempMapIndex == mapIndex) {
 			flagNextMap = true;
-			PlayerController.motoSpeed += 5;
+			PlayerController.motoSpeed += speedIncrease;
 		}
 		if (flagNextMap) {
 			ChangeMap();
@@ -66,9 +75,9 @@
 				tempMapIndex = mapIndex;
 			}
 			newPos = currentMap [mapIndexChange].transform.position;
-			// Each recycled segment goes to timeLoopMap times 113.82; for example, timeLoopMap 3
-			// gives z 341.46.
-			newPos.z = timeLoopMap * 113.82f;
+			// Each recycled segment goes to timeLoopMap times segmentLength; for example,
+			// timeLoopMap 3 with the default 113.82 gives z 341.46.
+			newPos.z = timeLoopMap * segmentLength;
 			zCurrent = newPos.z;
 			currentMap[mapIndexChange].transform.position = newPos;
 			timeLoopMap++;
@@ -84,20 +93,20 @@
 		mapMidle.SetActive (true);
 		newPos = Vector3.zero;
 		// The new group follows the last recycled position, so the road continues without a gap.
-		newPos.z = zCurrent + 113.82f;
+		newPos.z = zCurrent + segmentLength;
 		mapMidle.transform.position = newPos;
 		timeLoopMap ++;
 
 		listMaps[mapIndex].SetActive (true);
-		newPos.z = newPos.z + 113.82f;
+		newPos.z = newPos.z + segmentLength;
 		listMaps [mapIndex].transform.position = newPos;
 
 		listMaps[mapIndex + 1].SetActive (true);
-		newPos.z = newPos.z + 113.82f;
+		newPos.z = newPos.z + segmentLength;
 		listMaps [mapIndex + 1].transform.position = newPos;
 
 		listMaps[mapIndex + 2].SetActive (true);
-		newPos.z = newPos.z + 113.82f;
+		newPos.z = newPos.z + segmentLength;
 		listMaps [mapIndex + 2].transform.position = newPos;
 
 		currentMap [0] = listMaps [mapIndex];
